The remote file set reader trusts the ids in the stream too much. A subdirectory entry can name the directory itself or one of its ancestors. That builds a looping tree, and the later recursive walks (paths, descendants, dump, planning) never finish. Other malformed input is also accepted or fails badly:

- A second body for the same directory lists its entries twice.
- A symlink resolved twice is added twice.
- A queued symlink key reused while still pending loses the first link.
- A negative directory or symlink key fails with a list index error.

All of these should be rejected as malformed streams, with the reader's own exception.

The reader builds the tree from ids that the stream supplies. Directories live in a list indexed by id. Pending symlinks live in another list indexed by the key from a Status8 record. The code checks some misuse of these ids, but not all of it. GetDirectory rejects unknown or negative ids with a RemoteFileSetException. Status16 refuses an existing target through mustBeNew. Status13 checks the file id range. The remaining paths either accept conflicting reuse or fail with the wrong kind of exception.

The most serious gap is in the Status6 branch of ReadDirectoryBody. It calls GetOrCreateDirectory with mustBeNew false, and the comment says an existing id is reused as is. Nothing stops that existing directory from being the directory whose body is being read, or one that already contains it.

Take root id 0, a Status2 for 0, then a body holding a Status6 with key 0 and name "loop", then Status12 and Status17. GetOrCreateDirectory returns the root, and the root is added to its own Subdirectories. ReadRemoteFileSet returns normally. Then Paths, Descendants and Dump recurse without end. Dump is called on the inventory root by the syncer, and the planners recurse over Subdirectories. So the stream is accepted and the failure shows up later, far from its cause.

I do not want to forbid reuse outright by setting mustBeNew in Status6. The comment describes reuse as intended behaviour, and a directory listed twice under different parents is not harmful in itself. What must not happen is a loop. Checking only the Parent chain looks tempting, because FullPath already walks it. It is not enough, though: a reused directory keeps its original Parent. Suppose A and B are both children of the root. A's body reuses B, and then B's body reuses A. B's Parent chain is just the root, yet A and B now contain each other.

The reliable test is whether the current directory can be reached from the candidate through Subdirectories. I can write this as a small static helper over the existing Descendants iterator. Status6 is the only place that can attach an existing directory. Status16 and a fresh Status6 always attach a brand new directory with no children. So if every Status6 addition passes the check, the graph stays acyclic, and the Descendants walk inside the check always terminates. For a freshly created directory the walk yields only that directory, so the common case costs almost nothing. The rejection reads "Directory #0 would contain itself" for the example above.

The second gap is repeated bodies. Status2 looks the directory up and reads a body into it, every time. A second Status2 for the same id appends every file, symlink and subdirectory again. I plan to keep a set of ids whose body has been read. The lookup through GetDirectory comes first, so an unknown id still gives "Unexpected directory ID". A repeat then fails with the same "Directory #{0} already has a body" text that GetOrCreateDirectory already uses for the mustBeNew case. Status3 error records are left alone, since they carry no entries.

The third gap is in symlink resolution. The pending entry is read but never cleared. If a Status15 for key 3 arrives twice, the same directory link is added twice. A repeated Status14 adds the file twice. A repeated Status16 already throws, but only by accident, through mustBeNew on the target id. Clearing the slot to default right after reading it makes every repeat fail the existing check, which tests for a null Directory, with "Unexpected queued symlink ID: 3". The comment above that check needs to say "not yet resolved" to stay true.

Clearing the slot also lets me be exact about Status8. Today a Status8 with a key that is still pending silently overwrites the earlier entry, so that link is lost without any trace. After the change, a key whose link has been resolved is empty again and may be used once more. A key that is still waiting is rejected with "Symlink #n is already queued". This keeps any stream that uses keys one after another working, and refuses only the case that loses data.

Negative ids are the last piece. In Status8, a key of -1 skips the padding loop, and then the assignment to this.pendingSymlinks[-1] throws ArgumentOutOfRangeException. GetOrCreateDirectory behaves the same way for a negative id. That covers the root id read at the start, a Status6 key and a Status16 target. The stream-end error from the protocol reader is a RemoteFileSetException, so callers probably treat that type as the parse failure. A stray list exception would escape that handling. Both places should throw RemoteFileSetException instead, reusing the "Unexpected directory ID" and "Unexpected queued symlink ID" texts already present.

Well-formed streams behave as before: same ids, same order of entries, same warnings through Problem. Only streams that would have produced duplicated entries, lost links, a looping tree or a bare index exception now stop with a RemoteFileSetException. The file header comment should mention that such ids are rejected.

Tests should pin down each case:
- a Status6 naming the root inside the root's body;
- the two-sibling mutual reuse, where the second body must throw;
- a Status6 reusing an unrelated existing directory, which must still be accepted and appear under both parents;
- two Status2 records for one id;
- a Status15 resolved twice;
- a Status8 key reused while pending, and reused after resolution, where the latter must succeed;
- negative keys in Status8, Status6 and the start record, each expecting RemoteFileSetException rather than ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * arrives. Directories and files are kept in lists indexed by id, so later records can refer to
  * earlier ones by number. Symlinks whose target is not yet known are parked as pending entries,
  * and a later record resolves each one into a subdirectory, a relative link or a file. Read errors
- * are raised through the Problem event and do not stop parsing.
+ * are raised through the Problem event and do not stop parsing. Ids that are negative, or reused in
+ * a way that would duplicate entries, lose a pending symlink or make the tree loop back on itself,
+ * are rejected with a RemoteFileSetException.
  */
 using ManagedLibSSH2.QuickSync;
 using System;
@@ -113,6 +115,14 @@
 		/// Indexed by the directory id from the stream. Slots stay null until that id is created.
 		/// </summary>
 		private List<RemoteDirectory> directories = new List<RemoteDirectory>();
+		/// <summary>
+		/// Ids of directories whose body has already been read, so a second body can be rejected.
+		/// </summary>
+		private HashSet<int> directoriesWithBody = new HashSet<int>();
+		/// <summary>
+		/// Indexed by the symlink key from a Status8 record. A slot is cleared again once its link
+		/// is resolved.
+		/// </summary>
 		private List<PendingSymlink> pendingSymlinks = new List<PendingSymlink>();
 		/// <summary>
 		/// Maps file ids to their location, so that symlinks to files can later be turned into
@@ -134,6 +144,9 @@
 		/// returned. With mustBeNew an existing id throws instead.
 		/// </summary>
 		private RemoteDirectory GetOrCreateDirectory (int id, RemoteDirectory parent, string name, bool mustBeNew = false) {
+			// A negative id can never index the list, so it is reported as a malformed stream
+			// instead of failing inside the list.
+			if ( id < 0 ) throw new RemoteFileSetException("Unexpected directory ID: " + id.ToString());
 			while ( id >= this.directories.Count ) this.directories.Add((RemoteDirectory)null);
 			if ( this.directories[id] != null ) {
 				if ( mustBeNew ) throw new RemoteFileSetException(string.Format("Directory #{0} already has a body", id));
@@ -146,6 +159,18 @@
 			// Only ids already created by GetOrCreateDirectory are accepted.
 			if ( id < 0 || id >= this.directories.Count || this.directories[id] == null ) throw new RemoteFileSetException("Unexpected directory ID: " + id.ToString());
 			return this.directories[id];
+		}
+
+		/// <summary>
+		/// True when target can be reached from start through Subdirectories, start included.
+		/// Every reused subdirectory is checked with this before it is added, so the tree stays
+		/// free of loops and the walk itself always ends.
+		/// </summary>
+		private static bool IsReachable (RemoteDirectory start, RemoteDirectory target) {
+			foreach ( RemoteDirectory d in start.Descendants ) {
+				if ( d == target ) return true;
+			}
+			return false;
 		}
 
 		public RemoteFileSet ReadRemoteFileSet () {
@@ -158,8 +183,11 @@
 				if ( ( record = this.reader.ReadRecordType() ) == StatusCode.Status2 ) {
 					int id = this.reader.ReadInt32();
 					// The directory must already exist, as the root or through a subdirectory
-					// entry in an earlier body.
-					this.ReadDirectoryBody(this.GetDirectory(id));
+					// entry in an earlier body. A second body for the same id would list its
+					// entries twice, so it is rejected.
+					RemoteDirectory dir = this.GetDirectory(id);
+					if ( !this.directoriesWithBody.Add(id) ) throw new RemoteFileSetException(string.Format("Directory #{0} already has a body", id));
+					this.ReadDirectoryBody(dir);
 				} else if ( record == StatusCode.Status3 ) {
 					int id = this.reader.ReadInt32();
 					int error = this.reader.ReadInt32();
@@ -172,9 +200,12 @@
 					int symlinkId = this.reader.ReadInt32();
 					int targetId = this.reader.ReadInt32();
 					// The symlink id must refer to a pending entry registered by a Status8 record
-					// in some directory body.
+					// in some directory body and not yet resolved.
 					if ( symlinkId < 0 || symlinkId >= this.pendingSymlinks.Count || this.pendingSymlinks[symlinkId].Directory == null ) throw new RemoteFileSetException("Unexpected queued symlink ID: " + symlinkId.ToString());
 					PendingSymlink link = this.pendingSymlinks[symlinkId];
+					// Each pending entry is resolved once. Clearing it makes a repeated resolution
+					// record fail the check above instead of adding the link a second time.
+					this.pendingSymlinks[symlinkId] = default(PendingSymlink);
 					if ( record == StatusCode.Status16 ) {
 						// Status16 turns the link into a real subdirectory under the link's name.
 						// Because mustBeNew is set, the target id must not exist yet.
@@ -215,7 +246,11 @@
 				if ( ( record = this.reader.ReadRecordType() ) == StatusCode.Status5 ) directory.Files.Add(this.ReadFileEntry(directory));
 				else if ( record == StatusCode.Status8 ) {
 					int key = this.reader.ReadInt32(); var name = this.reader.ReadString();
+					if ( key < 0 ) throw new RemoteFileSetException("Unexpected queued symlink ID: " + key.ToString());
 					while ( key >= this.pendingSymlinks.Count ) this.pendingSymlinks.Add(default(PendingSymlink));
+					// A key may be used again once its earlier link is resolved, but not while that
+					// link is still waiting, which would silently lose it.
+					if ( this.pendingSymlinks[key].Directory != null ) throw new RemoteFileSetException("Symlink #" + key.ToString() + " is already queued");
 					this.pendingSymlinks[key] = new PendingSymlink(directory, name);
 				} else if ( record == StatusCode.Status7 ) {
 					// The target directory must already exist. Its path is stored relative to this
@@ -225,8 +260,10 @@
 				} else if ( record == StatusCode.Status6 ) {
 					int key = this.reader.ReadInt32(); var name = this.reader.ReadString();
 					// mustBeNew is false, so an id created earlier is reused as is and keeps its
-					// original parent and name.
+					// original parent and name. A reused directory that is this one or already
+					// contains it would make the tree loop, so it is rejected.
 					RemoteDirectory sub = this.GetOrCreateDirectory(key, directory, name, false);
+					if ( IsReachable(sub, directory) ) throw new RemoteFileSetException(string.Format("Directory #{0} would contain itself", key));
 					directory.Subdirectories.Add(sub);
 				} else if ( record == StatusCode.Status9 ) {
 					int error = this.reader.ReadInt32();
